Listing EC2 instances always returns every instance the credentials can see in the region. A caller that launched instances with tags, for example to mark an environment or owner, has no way to get only those back and has to pull the full list and sort it out itself. Listing should accept a set of tags and return only the instances that carry all of them with the given values. Passing no tags, or an empty set, should behave exactly like today's listing. The existing parameterless listing must keep working unchanged for current callers.

Today ListInstancesAsync builds a bare DescribeInstancesRequest, sends it, and turns each instance of each reservation into a dictionary. The comment above the request says so directly: an unfiltered describe call covers every instance in the region. LaunchInstanceAsync, on the other hand, goes out of its way to attach tags, and even terminates the instance if tagging fails. So tags are treated as important at launch time but are useless for finding instances later through this class. That asymmetry is the gap.

The describe API already supports server-side filtering by tag through filters named "tag:<key>" with a list of accepted values, and multiple filters are combined so that an instance must match all of them. That is exactly the semantics I want: every given tag must be present with exactly the given value. Filtering on the server is better than pulling every instance and checking tags client-side, because it also keeps the response small, and the dictionaries built today do not carry tags anyway, so a client-side filter would have to reach into the raw instances before the flattening.

The class implements IInstanceProvider, and the interface almost certainly declares a parameterless ListInstancesAsync. Adding an optional parameter to the existing method would not satisfy that interface member, since an implementation needs the exact signature. So I keep the parameterless method and add an overload taking a Dictionary<string, string>? tagFilter. The parameterless one simply returns ListInstancesAsync(null). It no longer needs async; returning the task directly is enough, and its signature stays the same, so the existing call site that assigns an AwsEc2Provider to an IInstanceProvider still compiles and behaves identically. I use Dictionary<string, string> for the filter because that is the type LaunchInstanceAsync already takes for tags, so a caller can pass the same dictionary it launched with.

The call ListInstancesAsync(null) inside the parameterless method is not ambiguous: there is only one overload with a parameter, and null converts to its nullable dictionary type.

The filter is built only when tagFilter?.Any() == true, mirroring the check LaunchInstanceAsync uses for tags. Null or empty therefore leaves the request with no Filters and sends the same unfiltered request as today. Each pair becomes new Filter { Name = $"tag:{kvp.Key}", Values = new List<string> { kvp.Value } }. Filter comes from Amazon.EC2.Model, which is already imported, and Select and ToList come from System.Linq, also already imported, so no new using is needed.

An empty key would produce a filter named just "tag:", which is meaningless and would presumably be rejected by the service. A dictionary cannot hold a null key, but it can hold an empty string. I validate keys before the try block and throw ArgumentException with the parameter name. Putting the check before the try keeps a caller mistake from being logged as a failed listing through the error log, which is meant for calls that actually reached the client. Values are passed through as given; I do not second-guess them.

For an example, take tagFilter { "env": "test", "team": "data" }. Under the present lines there is no way to express this at all; the only option is ListInstancesAsync(), which sends a request with no filters and returns every instance. Under the new lines the request carries two filters, "tag:env" with values ["test"] and "tag:team" with values ["data"], and only instances tagged with both pairs come back, each still flattened into the same dictionary with InstanceId, InstanceType, State, LaunchTime, ImageId and the optional IP keys. For tagFilter as an empty dictionary, Any() is false, no filters are set, and the result equals the parameterless call. For { "": "x" } the method throws ArgumentException before contacting the service.

The loop that flattens reservations, the debug log of the count, and the error log stay untouched, so output format and log texts remain what they are. The comment above the request becomes partly false once filters exist, so I rewrite it to describe both the unfiltered and the filtered case. The file header says the class can list all instances; I extend that sentence to mention listing by tags, and I add doc comments on both overloads.

I am deliberately not adding pagination or putting tags into the returned dictionaries here. Both are reasonable, but they change what existing callers get back, and this task is only about narrowing the set by tags.

A test should pin down that the parameterless overload still lists as before, that a filter with two tags yields a request with exactly two "tag:" filters each holding one value, that null and empty filters yield a request without filters, and that an empty key throws ArgumentException without any client call being made.

@@ -1,7 +1,8 @@
 /*
  * Manages EC2 instances in one region through the async SDK client. It can launch a single
  * instance with optional tags, terminate an instance, read one instance's state, and list all
- * instances as flat string dictionaries. Every method logs a failure and rethrows it to the
+ * instances, or only those carrying given tags, as flat string dictionaries. Every method logs a
+ * failure and rethrows it to the
  * caller. LaunchInstanceAsync relies on TerminateInstanceAsync to remove an instance whose tagging
  * failed, so a failed launch does not leave an untagged instance running.
  */
@@ -128,13 +129,39 @@
         }
     }
 
-    public async Task<IEnumerable<Dictionary<string, string>>> ListInstancesAsync()
-    {
-        try
-        {
-            // An unfiltered describe call covers every instance the credentials can see in the
-            // region, and each instance of each reservation becomes one dictionary.
+    /// <summary>
+    /// Lists every instance the credentials can see in the region. Same as calling the
+    /// tag-filtered overload with no filter.
+    /// </summary>
+    public Task<IEnumerable<Dictionary<string, string>>> ListInstancesAsync()
+    {
+        return ListInstancesAsync(null);
+    }
+
+    /// <summary>
+    /// Lists only the instances that carry every tag in tagFilter with exactly the given value, so
+    /// instances launched with tags through LaunchInstanceAsync can be found again. A null or empty
+    /// tagFilter lists every instance. An empty tag key throws ArgumentException before any call is
+    /// made.
+    /// </summary>
+    public async Task<IEnumerable<Dictionary<string, string>>> ListInstancesAsync(Dictionary<string, string>? tagFilter)
+    {
+        if (tagFilter != null && tagFilter.Keys.Any(string.IsNullOrEmpty))
+            throw new ArgumentException("Tag filter keys must not be empty.", nameof(tagFilter));
+
+        try
+        {
+            // A describe call without filters covers every instance the credentials can see in the
+            // region. Each tag filter entry becomes a "tag:<key>" filter, and the service returns
+            // only instances matching all of them. Each instance of each reservation becomes one
+            // dictionary.
             var request = new DescribeInstancesRequest();
+            if (tagFilter?.Any() == true)
+            {
+                request.Filters = tagFilter
+                    .Select(kvp => new Filter { Name = $"tag:{kvp.Key}", Values = new List<string> { kvp.Value } })
+                    .ToList();
+            }
             var response = await _client.DescribeInstancesAsync(request);
             var result = new List<Dictionary<string, string>>();
 
